Paths that differ only by an empty or blank segment, such as "a//b" and "a/b", are treated as different entries, so an entry can be stored under a spelling that other operations never match. A rename to a name made only of spaces also passes the name check. Blank segments should never count as part of a path, and blank names should be refused.

The header promises that every public entry point normalizes its paths first, so that different spellings name the same entry. Normalize keeps that promise only at the two ends: it trims whitespace once, then slashes once, and its own comment says that inner double slashes stay. "a//b" therefore comes out as "a//b" and never equals "a/b". Since StringStore looks a file up by the position of its normalized path in the list, the two spellings find different files. The header also says that folders are full paths with each ancestor as its own entry, and an empty level in the middle has no sensible place in that scheme.

The single pass has a second effect. For "/ /" the whitespace trim finds nothing at the ends, the slash trim leaves one space, and the result is " " rather than empty. A caller that tests for an empty result then takes a path that names nothing for a real one. Rename has a related gap: its guard uses IsNullOrEmpty, so a name of three spaces passes although it is no usable segment. For a top-level entry the combined target probably ends up empty, which would leave that entry and its contents under paths nobody can address.

I want the repair in Normalize, because all the operations share it. Collapsing slashes in individual operations would fix one and leave the next to disagree. The trimmed path is split on '/', segments that are empty or only whitespace are skipped, and the rest is joined again. With that, "a//b" and "a/ /b" both give "a/b", "/ /" gives an empty string, and " /a/b/ " still gives "a/b". In Rename, IsNullOrWhiteSpace refuses the three spaces with false, the answer an empty name already gets.

I deliberately leave spaces beside a real name alone: "a/ b" stays "a/ b", as it does today. Trimming each segment would be tidier, but it could cut off saved entries whose names carry such a space. The same concern exists on a smaller scale for a file already saved as "a//b": a lookup now asks for "a/b" and no longer matches it. I accept that, since such a file most likely never appears among its folder's children anyway, and removing the folder should still catch it through the "a/" prefix. Whether any saved store holds such paths still has to be checked.

Callers that check Exists on a combined path before writing now notice a clash between "a//b" and an existing "a/b" instead of making a near duplicate. Tests should pin down that a file stored as "a//b" is found as "a/b" and listed under "a", that "/ /" counts as an empty path, that "a/ b" keeps its space, and that renaming a top-level folder to spaces returns false and leaves the store as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the folder list and the parallel path and text lists of a StringStore consistent while
  * entries are created, deleted, renamed, moved and listed. Each public entry point normalizes its
- * paths first, so " a/b/ " and "a/b" name the same entry. Folders are stored as full paths, and
+ * paths first, so " a/b/ ", "a//b" and "a/b" name the same entry, and no path made here has an
+ * empty or blank segment. Folders are stored as full paths, and
  * CreateFolder adds each ancestor as its own entry. Delete, Rename and Move find a folder's
  * contents by its path plus "/" as prefix, and Relocate rewrites those prefixes in place.
  */
@@ -108,10 +109,10 @@
         /// <summary>Gives a file or folder a new name in the same parent folder.</summary>
         public static bool Rename(StringStore store, string path, string newName)
         {
-            // The new name is a single segment: empty names and names with "/" are refused, and
-            // "R/old" renamed to "new" becomes "R/new".
+            // The new name is a single segment: empty names, names of only whitespace and names
+            // with "/" are refused, and "R/old" renamed to "new" becomes "R/new".
             string p = Normalize(path);
-            if (store == null || string.IsNullOrEmpty(newName) || newName.Contains("/") || !Exists(store, p))
+            if (store == null || string.IsNullOrWhiteSpace(newName) || newName.Contains("/") || !Exists(store, p))
             {
                 return false;
             }
@@ -247,8 +248,21 @@
         internal static string Normalize(string path)
         {
             // A null path becomes empty; whitespace is trimmed before slashes, so " /a/b/ "
-            // becomes "a/b", and inner double slashes stay.
-            return (path ?? "").Trim().Trim('/');
+            // becomes "a/b".
+            string trimmed = (path ?? "").Trim().Trim('/');
+
+            // Segments that are empty or only whitespace name nothing and are dropped, so "a//b"
+            // and "a/ /b" become "a/b" and "/ /" becomes empty. Spaces beside a name stay, so
+            // "a/ b" is kept as it is.
+            var parts = new List<string>();
+            foreach (string part in trimmed.Split('/'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join("/", parts);
         }
 
         private static string ParentOf(string path)
